The board manager has inspector slots for a pin-hit audio source and clip, a separate first-hit source and clip, and a running pitch value that goes back to 1 at every round end. Nothing in the manager ever plays these sounds or raises that pitch. Pin scripts have no single call for the hit sound, so the rising-pitch effect cannot happen. A restarted board would also keep whatever pitch it had reached. Pin scripts need a `PlayPinSound` call that plays the right clip and climbs in pitch with each hit. The step and the ceiling should be tunable per board, and the pitch should start fresh on every new board.

The manager declares `playerPinFirstHit`, `pinSoundFirstHit`, `playerPin` and `pinSound` as public fields, and it keeps a private `pinSoundPitch`. That value starts at 1 in the constructor, is set to 1 again in `Start`, and is reset to 1 in `PosEndRound` after the release. Those are the only places that touch it. No method plays either clip, and nothing ever raises the pitch. The sound setup and the per-round reset suggest that hits within a round should sound higher and higher, but the piece that drives this is missing from the class that owns the state.

I want the pitch ladder to live here and not in each pin script, because the manager already owns the value and its round-end reset. Pin scripts such as the collision handler already hold a reference to the manager and call things like `AddToPot` and `ActivatePoolPoints` on it. A single public `PlayPinSound(bool firstHit)` fits that pattern. The other option is to make `pinSoundPitch` public and let every pin handle its own audio. That would spread the ladder logic around, and each pin would need its own audio references.

The method splits on the flag. For a first hit it plays `pinSoundFirstHit` through `playerPinFirstHit` and does not touch the ladder, so the special first-hit cue keeps its own sound. For every other hit it sets `playerPin.pitch` to the current `pinSoundPitch`, plays `pinSound` with `PlayOneShot`, and then raises `pinSoundPitch` by a step, capped at a maximum. `PlayOneShot` lets quick hits overlap and does not cut off the previous one. Setting the pitch on the source before the shot makes that shot play at the ladder's pitch. Each case checks its own source and clip for null and returns quietly if either is missing. Boards that leave the slots empty today then keep working silently and do not throw.

The step and the ceiling become two public fields, `pinSoundPitchStep` and `pinSoundPitchMax`, sitting next to the audio fields. The constructor gives them defaults of 0.05 and 2, the same way it sets the other tunables. Here is an example with those defaults. The first normal hit of a round plays at pitch 1 and leaves the ladder at 1.05. The second plays at 1.05 and leaves 1.1. After twenty normal hits the ladder reaches 2 and stays there. Today the same twenty hits produce no sound at all, because no method plays the clip. After the round's release, `PosEndRound` puts the pitch back to 1, so the next round starts low again. That reset line already exists and stays as it is.

The other gap is a board restart. `StartGameVars` resets rounds, score, the multiplier, the wait flags and `firstUpdate`, but not `pinSoundPitch`. If a board is restarted mid-round through that method, the first hit would come out at whatever pitch the last round reached. I will reset the pitch to 1 there along with the other per-board state. The extra reset in `Start` then becomes redundant but harmless, and I leave it alone.

There are a few edge cases. If a designer sets `pinSoundPitchMax` below 1, the `Mathf.Min` cap pulls the ladder down to that ceiling after the first normal hit. The first hit still plays at 1, and later hits play at the ceiling, which is predictable. A step of 0 gives a flat pitch, which is a sensible way to switch the effect off. First hits never move the ladder, so a round made only of first hits stays at pitch 1.

Nothing that callers use today changes. Score, pot, multiplier, round counting and the camera follow are untouched. The new method is purely additive, so every existing call still compiles and behaves the same. Existing pin scripts will probably need a one-line call to `PlayPinSound` in their hit handlers to hear the effect. That is outside this class and is still to be checked.

A test should pin down four things. With the defaults, three normal hits leave `playerPin.pitch` at 1, 1.05 and 1.1 at each play. A first hit leaves the ladder unchanged. With a high step, the pitch never passes `pinSoundPitchMax`. `StartGameVars` brings the pitch back to 1 after some hits. A further check should confirm that a null clip or source causes no exception.

@@ -57,6 +57,16 @@
 
 	public AudioClip pinSound;
 
+	/// <summary>
+	/// How much the pin sound pitch rises after each non-first hit in a round.
+	/// </summary>
+	public float pinSoundPitchStep;
+
+	/// <summary>
+	/// The highest pitch the pin sound reaches within a round.
+	/// </summary>
+	public float pinSoundPitchMax;
+
 	public GameObject textPoints;
 
 	public GameObject textPot;
@@ -166,6 +176,8 @@
 		previewPulse = 0.2f;
 		firstUpdate = true;
 		pinSoundPitch = 1f;
+		pinSoundPitchStep = 0.05f;
+		pinSoundPitchMax = 2f;
 		roundMultiplier = 1;
 	}
 
@@ -253,6 +265,7 @@
 		showPreview = false;
 		flagWaitPosEndRound = false;
 		flagWaitPosExtraBall = false;
+		pinSoundPitch = 1f;
 		firstUpdate = true;
 		// The flag is set to true first so the equality guard in ActivatePoolPoints does not
 		// return early, and the off material really gets applied.
@@ -663,6 +676,30 @@
 		Destroy(objPin);
 	}
 
+	/// <summary>
+	/// A first hit plays pinSoundFirstHit and leaves the pitch as it is. Any other hit plays
+	/// pinSound at the current pitch and then raises it by pinSoundPitchStep, up to
+	/// pinSoundPitchMax. The pitch goes back to 1 at every round end and board start.
+	/// </summary>
+	public virtual void PlayPinSound(bool firstHit)
+	{
+		if (firstHit)
+		{
+			if (playerPinFirstHit != null && pinSoundFirstHit != null)
+			{
+				playerPinFirstHit.PlayOneShot(pinSoundFirstHit);
+			}
+			return;
+		}
+		if (playerPin == null || pinSound == null)
+		{
+			return;
+		}
+		playerPin.pitch = pinSoundPitch;
+		playerPin.PlayOneShot(pinSound);
+		pinSoundPitch = Mathf.Min(pinSoundPitch + pinSoundPitchStep, pinSoundPitchMax);
+	}
+
 	public virtual void ExtraBall(GameObject ball)
 	{
 		StartCoroutine(PosExtraBall(ball));
